The two exceeded flags in the tractive stress results cannot be trusted. If the output reader is closed or the conduit is unknown, they come back as NaN instead of a boolean, so any caller that casts the value to bool fails. In a run with a single time step, ever-exceeded maps its time step twice and can report on the wrong step or on none.

Both flags should always be booleans, false when there is no result. Ever-exceeded should reflect the step that the request maps to. Numeric fields should still give NaN when nothing is available.

GetValue returns object, so the runtime type of what it hands back is part of its contract. For the two exceeded flags that type is currently not stable. An unmapped step gives them false, but the last statement of the method returns Double.NaN for every field, and the comment above it says outright that this includes the boolean ones. A boxed double cannot be unboxed to bool, so a caller who casts gets an InvalidCastException instead of an answer.

That cast is not hypothetical. SewerTractiveStressResultsRecordDataBroker derives from this class and casts the result of GetValue at step 0 straight to bool for flags and to double for numbers. With a closed reader and the ever-exceeded field, the present code gives it NaN and the cast throws. With false returned instead, the cast succeeds. For a numeric field in the same state the answer is NaN before and after, so the double cast is unaffected.

The second fault is in the single-step branch of ever-exceeded. It calls GetValue again for the target-exceeded field and passes translatedTimeStepIndex as the time step. GetValue treats that argument as a requested step and sends it through GetTranslatedTimeStepIndex once more, so an index that is already mapped gets mapped a second time. This is harmless only where mapping an index a second time leaves it unchanged.

Suppose requested step 1 maps to 0, step 0 maps to -1, and the output holds 1 for target-exceeded at index 0. Today the outer call gets 0, the inner call maps 0 to -1, and the result is false although the stress was exceeded. Reading index 0 directly gives 1, so the flag is true. If step 0 maps to 0 instead, both ways read index 0 and agree, which is probably the common case and explains how the double mapping can go unnoticed.

The direct cure is to read the target-exceeded output in that branch with the index already in hand and compare it with 1. I considered passing the original timeStep to the nested GetValue call instead. That would map only once for an ordinary request, but it would be wrong after the fallback, where the requested step is known to be unmapped and step 0 is the one that counts. The direct read is right in both situations.

The fallback itself needs care. Today an unmapped ever-exceeded request at a non-zero step re-enters GetValue with step 0. I would rather map step 0 in place and carry on with that index, because the rest of the method then has one index to work with and no nested call. If requested step 5 maps to -1 and step 0 maps to 0, index 0 goes forward, as it does now. If step 0 also maps to -1, the flag is false, also as now. A request for step 0 itself is not mapped again.

Once the fallback is in place, the switch that deals with -1 has nothing left but the choice between false and NaN by field. The end of the method needs exactly that choice too. I could add a second switch there and leave the first alone, but the present fault is precisely that these two exits disagree about the type. Putting the decision in one small private method that both exits use means a closed reader, an unknown conduit and an unmapped step cannot drift apart again.

Returning false for missing results does lose a distinction: a caller that looks for NaN in a flag to recognise a closed reader will no longer find it. I accept that, because the unmapped case already answers false and a typed caller cannot use the NaN anyway. Throwing would be worse, since the method deliberately answers quietly when there is nothing to read. One thing still to be checked is whether any subclass overrides GetValue and relies on being re-entered by the nested calls, since those go away; probably none does.

The comments have to follow. The header describes false and NaN only for a mapped index of -1 and says ever-exceeded reuses the target-exceeded reading, so it should cover all the no-result cases and the direct read. The empty returns element is a good place to state which fields are bool and which are double, since the signature cannot say so.

Tests should pin the type as well as the value. With a closed reader, and again with an invalid conduit, both flags should be a bool equal to false and a numeric field should be NaN. A single-step scenario with a mapping that is not stable under repetition, such as 1 to 0 and 0 to -1, should report true for ever-exceeded when index 0 holds 1. An unmapped step with a mapped step 0 should use the step 0 index, and step 0 mapping to -1 should stay false.

@@ -1,9 +1,10 @@
 /*
  * Serves tractive stress results for conduits and maps each requested time step through the result
- * connection before reading the output. A mapped index of -1 is handled first: the exceeded flags
- * give false and numeric fields give NaN, while the ever-exceeded flag first retries at step 0.
- * With more than one time step, ever-exceeded comes from the summary statistics. Otherwise it
- * reuses the target-exceeded reading for the single step.
+ * connection before reading the output. Where there is no result (closed reader, unknown conduit
+ * or a mapped index of -1) the exceeded flags give false and numeric fields give NaN. The
+ * ever-exceeded flag falls back to step 0 before it gives up on an unmapped step. With more than
+ * one time step, ever-exceeded comes from the summary statistics. Otherwise it reads the
+ * target-exceeded output at the mapped index.
  */
 using System;
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -34,7 +35,7 @@
 		/// <param name="scenarioID">The scenario ID.</param>
 		/// <param name="fieldTypeName">Name of the row field.</param>
 		/// <param name="timeStep">The time step.</param>
-		/// <returns></returns>
+		/// <returns>A bool for the two exceeded flags, a double for every other field.</returns>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper) StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
@@ -46,31 +47,16 @@
 				// uses the mapped index.
 				int translatedTimeStepIndex = ((IDynamicTimeStepsResultDataConnection) StormSewerResultDataConnection).GetTranslatedTimeStepIndex(scenarioID, elementID, timeStep);
 
-				switch (fieldTypeName)
+				if (translatedTimeStepIndex == -1 && timeStep != 0
+					&& fieldTypeName == StandardResultFieldName.GVFTractiveStressResults_TractiveStressEverExceeded)
 				{
-					case StandardResultFieldName.GVFTractiveStressResults_TractiveStressEverExceeded:
-						if (translatedTimeStepIndex == -1)
-						{
-							// Retries at step 0. If step 0 also translates to -1, reports not exceeded.
-							if (timeStep == 0)
-							{
-								return false;
-							}
-							return GetValue(elementID, scenarioID, fieldTypeName, 0);
-						}
-						break;
-					case StandardResultFieldName.GVFTractiveStressResults_TractiveStressTargetExceeded:
-						if (translatedTimeStepIndex == -1)
-						{
-							return false;
-						}
-						break;
-					default:
-						if (translatedTimeStepIndex == -1)
-						{
-							return Double.NaN;
-						}
-						break;
+					// Ever-exceeded is not tied to one step, so an unmapped step falls back to step 0.
+					translatedTimeStepIndex = ((IDynamicTimeStepsResultDataConnection) StormSewerResultDataConnection).GetTranslatedTimeStepIndex(scenarioID, elementID, 0);
+				}
+
+				if (translatedTimeStepIndex == -1)
+				{
+					return GetNoResultValue(fieldTypeName);
 				}
 
 				// Reached only when the mapped index is not -1, since each -1 case above returns.
@@ -86,7 +72,8 @@
 						}
 						else
 						{
-							return GetValue(elementID, scenarioID, StandardResultFieldName.GVFTractiveStressResults_TractiveStressTargetExceeded, translatedTimeStepIndex);
+							// Read directly: the index is already mapped and must not be mapped again.
+							return outputReader.GetInt32Result(translatedTimeStepIndex, ElementResultType.Conduit, elementID, StandardResultFieldName.GVFTractiveStressResults_TractiveStressTargetExceeded) == 1;
 						}
 					case StandardResultFieldName.GVFTractiveStressResults_TractiveStressTargetExceeded:
 						// An output int of 1 maps to true and any other value to false.
@@ -96,8 +83,23 @@
 				}
 			}
 
-		    // A closed reader or unknown conduit gives NaN, even for the boolean fields.
-		    return Double.NaN;
+			// The reader is closed or the conduit is unknown.
+			return GetNoResultValue(fieldTypeName);
+		}
+
+		/// <summary>
+		/// Gives the value that stands for a missing result, in the type callers expect of the field.
+		/// </summary>
+		private static object GetNoResultValue(string fieldTypeName)
+		{
+			switch (fieldTypeName)
+			{
+				case StandardResultFieldName.GVFTractiveStressResults_TractiveStressEverExceeded:
+				case StandardResultFieldName.GVFTractiveStressResults_TractiveStressTargetExceeded:
+					return false;
+				default:
+					return Double.NaN;
+			}
 		}
 		#endregion
 	}
